Page code that works with the calendar's client events by name has no way in. Handlers kept in configuration, or shared between several calendars, have to be copied through a hand-written branch for every event. We want to list the events this class declares, read and assign a handler by event name, take out and apply whole sets of handlers, clear them, and ask which automatic postback setting goes with an event. A misspelled name must be rejected before anything changes. A name must never reach the wrong event. Existing properties, stored numbers and event order stay as they are.

The class knows every client event under two identities, a string name and an integer ID. The names sit in `_namesLocal`, the IDs are private constants starting at 3, and the constructor hands the array to `AddNames`. Nothing public in these lines connects the two. A page that holds the text "KeyDown" and a function name cannot use them together without writing out its own branch for each event.

What I need is therefore mostly a translation from name to ID, with a few operations on top. The storage side already exists: the base class takes an ID in `GetProperty` and `SetProperty`, and the typed properties probably do nothing more than call those two. If I go through the same calls, a handler assigned by name ends up exactly where one assigned through the property does, and view state tracking needs no separate thought.

Before I build on the name table I have to look at how it is kept. The comments say it plainly: the order of the array must match the constants, and reordering either one makes a property read or write another event's handler. `NumberOfPropertiesLocal` is a literal 16 that must equal the array length, and `NumberOfProperties` is a literal 19. All of that agreement is held together by care alone.

That is tolerable while the array serves only one registration call, but a lookup by name leans on it much harder. Suppose someone swaps "MouseDown" and "MouseOver" in the present initializer. They sit at indexes 5 and 6, which stand for IDs 8 and 9, so a search for "MouseDown" would find index 6 and yield ID 9, the number of `MouseOverID`. The assignment would succeed and attach the function to the wrong event.

So I fill the table through the constants instead. `CreateNamesLocal` allocates the array and writes each name at its ID minus `FirstLocalID`. "MouseDown" goes to 8 minus 3, index 5, wherever its statement stands in the method. The array handed to `AddNames` has the same contents in the same order as now, which matters because the existing comment implies that the base class numbers names by position.

The two counts follow from the same constants. `NumberOfPropertiesLocal` becomes `ListAnimationStoppedID` minus `FirstLocalID` plus 1, which is 18 minus 3 plus 1, or 16. `NumberOfProperties` becomes 3 plus 16, still 19. The latter is protected, so a derived class may number its own events from it, and its value must not move. The IDs keep their values too, since saved state probably rests on them.

I considered reflection over the public string properties as the source of names. It would avoid the table, but it would also pick up any string property that is not an event, including ones from the base class, and it would say nothing about IDs. A second dictionary from name to ID would work as well, yet it would be one more list to keep in step. Sixteen short names make a linear `Array.IndexOf` perfectly adequate.

`FindEventID` does the translation and is the only place that judges a name. For "KeyDown" it finds index 8, adds 3 and returns 11. For "keydown" it finds nothing and throws an `ArgumentException` quoting the text, because the comparison is exact. I prefer exact spelling to ignoring case: dictionary keys are then unambiguous, whereas "focus" and "Focus" in one map would otherwise compete for a single event. A null name falls into the same exception, since the array holds no null.

Applying a set is where partial results could hurt. Take a map with "Focus" to "onFocus" and "Blurr" to "onBlur". If I assigned while walking it, the focus handler could already be changed when the misspelled key is met. `SetHandlers` therefore checks every key first and only then touches anything, so that map throws and leaves all handlers alone. The same check precedes the clearing step, which is the main reason for making the removal of other handlers an argument instead of asking callers to clear first by hand.

That argument, `clearOthers`, separates two honest uses. With false, a map containing only "Blur" changes that one event and leaves a focus handler in place. With true, the map becomes the complete set for the events declared here. An empty map with true is then the same as `ClearHandlers`, and with false it does nothing. I make the caller state the choice, since neither meaning is obvious from the word "set".

`GetHandlers` returns a fresh dictionary holding only events whose handler is neither null nor empty. It is detached, so a caller can alter it, or pass it to another calendar, without disturbing this one. `ClearHandlers` likewise skips events without a handler, which avoids storing a value for events nobody has used. Clearing stores an empty string, the value the class uses as the default for an unset handler.

For postbacks I expose a question by name that ends in `PostBackAction`. That method switches on the ID constants, so "SelectionChanged" becomes 6 and reaches the `SelectionChangedID` case. Going through the method rather than copying its switch means that an override in a derived class is respected. The returned flag type already appears in a protected signature of a public class, so making it the result of a public method raises no accessibility problem.

The scope has to be stated openly: only events declared by this class are reachable by name. The IDs below 3 belong to the base class, and I do not know their names from here; a derived class that starts at `NumberOfProperties` is not covered either. The documentation and the exception text both point at `EventNames`, so a rejected name can be compared with something concrete. That list wraps the array read-only, because handing out the array itself would let a caller rename events for every calendar in the process. Its field has to come after `_namesLocal`, as static initializers run in textual order.

Tests should first pin the numbering: `EventNames` has 16 entries, starts with "VisibleMonthChanging" and ends with "ListAnimationStopped". For each name, a distinct handler set by name should be read back through the property of that name, and the reverse. Beyond that I would check that a map with one bad key changes nothing under either value of `clearOthers`, that a handler set survives `GetHandlers` followed by `SetHandlers` on a second calendar, and that the flag for "SelectionChanged" follows the owner's setting. It also remains to be checked that the base class has no member that shares one of the new method names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
@@ -10,6 +11,11 @@
     /// <summary>
     /// A class which defines the client events for the WebMonthCalendar control.
     /// </summary>
+    /// <remarks>
+    /// Every event has a property of its own. The same handlers can also be reached by event name,
+    /// one at a time with GetHandler and SetHandler or as a set with GetHandlers and SetHandlers.
+    /// Both ways read and write the same stored values.
+    /// </remarks>
     public class CalendarClientEvents : ClientEventsBase
     {
         #region Constructor
@@ -21,9 +27,9 @@
         protected internal CalendarClientEvents(WebMonthCalendar owner, bool trackViewState)
             : base(owner, trackViewState)
         {
-            // Each name's position in _namesLocal is its ID minus 3, so KeyDown at index 8 is
-            // KeyDownID 11. Reordering the array or the ID constants makes a property read or
-            // write another event's handler name.
+            // CreateNamesLocal puts each name at its ID minus FirstLocalID, so KeyDown, whose
+            // ID is 11, sits at index 8. The names are expected to be numbered in array order,
+            // so the array is always handed over whole.
             this.AddNames(_namesLocal);
         }
         #endregion
@@ -31,20 +37,20 @@
         #region Private data members
 
         /// <summary>
-        /// The order here must match the ID constants below, VisibleMonthChangingID 3 through
-        /// ListAnimationStoppedID 18. A new event needs its name added at the matching position.
-        /// </summary>
-        private static string[] _namesLocal = new string[] { "VisibleMonthChanging", "VisibleMonthChanged", "SelectionChanging", "SelectionChanged", "RenderDay", "MouseDown", "MouseOver", "MouseOut", "KeyDown", "Focus", "Blur", "ListOpening", "ListOpened", "ListClosing", "ListClosed", "ListAnimationStopped" };
-        /// <summary>
-        /// Must equal the length of _namesLocal and the number of ID constants from 3 to 18, which
-        /// is 16.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 16;
-        /// <summary>
-        /// Local IDs start at 3 and run without gaps, so each one lines up with its name's position
-        /// in _namesLocal plus 3.
-        /// </summary>
-        private const int VisibleMonthChangingID = 3;
+        /// The ID of the first event declared by this class. Lower IDs belong to the base class.
+        /// </summary>
+        private const int FirstLocalID = 3;
+        /// <summary>
+        /// The number of events declared by this class, counted from the first ID constant to the
+        /// last one. A new event becomes the last one and has to be named here.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = ListAnimationStoppedID - FirstLocalID + 1;
+        /// <summary>
+        /// Local IDs start at FirstLocalID and run without gaps. Handlers are stored under these
+        /// numbers, so existing ones must not change and a new event takes the next free number.
+        /// Its name is added in CreateNamesLocal.
+        /// </summary>
+        private const int VisibleMonthChangingID = FirstLocalID;
         private const int VisibleMonthChangedID = 4;
         private const int SelectionChangingID = 5;
         private const int SelectionChangedID = 6;
@@ -63,7 +69,46 @@
         /// <summary>
         /// The number of properties.
         /// </summary>
-        protected const int NumberOfProperties = 19;
+        protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
+
+        /// <summary>
+        /// The names of the local events. The name of an event sits at its ID minus FirstLocalID.
+        /// </summary>
+        private static readonly string[] _namesLocal = CreateNamesLocal();
+        /// <summary>
+        /// Read-only view of _namesLocal for callers. Static fields are initialized in the order
+        /// they are written, so this one has to stay below _namesLocal.
+        /// </summary>
+        private static readonly IList<string> _eventNames = Array.AsReadOnly(_namesLocal);
+
+        /// <summary>
+        /// Builds the name table. Each name is placed through its ID constant, so the order of the
+        /// statements does not matter and a name cannot drift away from its ID.
+        /// </summary>
+        /// <returns>The names of the local events in ID order.</returns>
+        private static string[] CreateNamesLocal()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            names[VisibleMonthChangingID - FirstLocalID] = "VisibleMonthChanging";
+            names[VisibleMonthChangedID - FirstLocalID] = "VisibleMonthChanged";
+            names[SelectionChangingID - FirstLocalID] = "SelectionChanging";
+            names[SelectionChangedID - FirstLocalID] = "SelectionChanged";
+            names[RenderDayID - FirstLocalID] = "RenderDay";
+            names[MouseDownID - FirstLocalID] = "MouseDown";
+            names[MouseOverID - FirstLocalID] = "MouseOver";
+            names[MouseOutID - FirstLocalID] = "MouseOut";
+            names[KeyDownID - FirstLocalID] = "KeyDown";
+            names[FocusID - FirstLocalID] = "Focus";
+            names[BlurID - FirstLocalID] = "Blur";
+            names[ListOpeningID - FirstLocalID] = "ListOpening";
+            names[ListOpenedID - FirstLocalID] = "ListOpened";
+            names[ListClosingID - FirstLocalID] = "ListClosing";
+            names[ListClosedID - FirstLocalID] = "ListClosed";
+            names[ListAnimationStoppedID - FirstLocalID] = "ListAnimationStopped";
+
+            return names;
+        }
 
         #endregion
 
@@ -439,6 +484,142 @@
 		}		
 		
 		#endregion //Properties
+
+		#region Handlers by event name
+
+		/// <summary>
+		/// Gets the names of the client events declared by this class, spelled like the properties.
+		/// These are the names accepted by the methods which take an event name. The list is read-only.
+		/// </summary>
+		public static IList<string> EventNames
+		{
+			get
+			{
+				return _eventNames;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the function which handles the given client event.
+		/// </summary>
+		/// <param name="eventName">One of the names in EventNames. The case has to match.</param>
+		/// <returns>The same value as the property with that name.</returns>
+		/// <exception cref="ArgumentException">The name is not in EventNames.</exception>
+		public string GetHandler(string eventName)
+		{
+			return GetProperty(FindEventID(eventName));
+		}
+
+		/// <summary>
+		/// Sets the name of the function which handles the given client event.
+		/// </summary>
+		/// <param name="eventName">One of the names in EventNames. The case has to match.</param>
+		/// <param name="handler">The fully qualified name of the client function.</param>
+		/// <exception cref="ArgumentException">The name is not in EventNames.</exception>
+		public void SetHandler(string eventName, string handler)
+		{
+			SetProperty(FindEventID(eventName), handler);
+		}
+
+		/// <summary>
+		/// Gets the handlers of all events in EventNames which have one.
+		/// </summary>
+		/// <returns>
+		/// A new dictionary from event name to function name. Changing it does not affect the calendar.
+		/// </returns>
+		public IDictionary<string, string> GetHandlers()
+		{
+			Dictionary<string, string> handlers = new Dictionary<string, string>();
+			for (int i = 0; i < _namesLocal.Length; i++)
+			{
+				string handler = GetProperty(FirstLocalID + i);
+				if (!String.IsNullOrEmpty(handler))
+				{
+					handlers.Add(_namesLocal[i], handler);
+				}
+			}
+			return handlers;
+		}
+
+		/// <summary>
+		/// Sets the handlers of several client events. All names are checked first, so nothing is
+		/// changed when one of them is wrong.
+		/// </summary>
+		/// <param name="handlers">The function names, keyed by names from EventNames.</param>
+		/// <param name="clearOthers">
+		/// True to clear the events in EventNames which the dictionary does not mention, false to
+		/// leave their handlers alone.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+		/// <exception cref="ArgumentException">A key is not in EventNames.</exception>
+		public void SetHandlers(IDictionary<string, string> handlers, bool clearOthers)
+		{
+			if (handlers == null)
+			{
+				throw new ArgumentNullException("handlers");
+			}
+
+			// This pass only looks for wrong names. It has to finish before the first change.
+			foreach (string eventName in handlers.Keys)
+			{
+				FindEventID(eventName);
+			}
+
+			if (clearOthers)
+			{
+				ClearHandlers();
+			}
+
+			foreach (KeyValuePair<string, string> pair in handlers)
+			{
+				SetProperty(FindEventID(pair.Key), pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Clears the handlers of all events in EventNames.
+		/// </summary>
+		public void ClearHandlers()
+		{
+			for (int id = FirstLocalID; id < FirstLocalID + NumberOfPropertiesLocal; id++)
+			{
+				// Events without a handler are skipped, so no value is stored for them.
+				if (!String.IsNullOrEmpty(GetProperty(id)))
+				{
+					SetProperty(id, String.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the auto postback flag which is associated with the given client event.
+		/// </summary>
+		/// <param name="eventName">One of the names in EventNames. The case has to match.</param>
+		/// <returns>The flag which PostBackAction gives for the event.</returns>
+		/// <exception cref="ArgumentException">The name is not in EventNames.</exception>
+		public AutoPostBackFlag GetAutoPostBackFlag(string eventName)
+		{
+			return PostBackAction(FindEventID(eventName));
+		}
+
+		/// <summary>
+		/// Translates an event name into the ID under which its handler is stored.
+		/// </summary>
+		/// <param name="eventName">The name to look up.</param>
+		/// <returns>The ID of the event.</returns>
+		private static int FindEventID(string eventName)
+		{
+			int index = Array.IndexOf(_namesLocal, eventName);
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					String.Format("'{0}' is not one of the client events listed by EventNames.", eventName),
+					"eventName");
+			}
+			return FirstLocalID + index;
+		}
+
+		#endregion //Handlers by event name
         
         #region Properties overriden
 
@@ -446,6 +627,7 @@
 		/// Determines the associated auto postback flag to this client event. 
 		/// One client event might be associated to one auto postback flag.
 		/// Override this property to set the proper associated auto postback flag.
+		/// GetAutoPostBackFlag returns the result of this method for a given event name.
 		/// <seealso cref="ClientEventsBase.PostBackAction"/>
 		/// <seealso cref="Infragistics.Web.UI.Framework.AutoPostBackFlag"/>
 		/// </summary>
@@ -457,7 +639,7 @@
 			switch( indexOfClientEventName )
 			{
 				// The case labels are the ID constants, so indexOfClientEventName is compared
-				// against the same numbering as _namesLocal plus 3.
+				// against the same numbering as _namesLocal plus FirstLocalID.
 				case SelectionChangedID:
 					// The cast relies on the owner being a WebMonthCalendar. The constructor
 					// accepts only that type.
